When this command is written back out, optional parts of the record can disagree with what reading expects. Query parameters are written even if the connection is not stand-alone, and a data block is written even for source types that never carry one. Reading such a record starts the trailing strings and the connection id at the wrong byte. Writing, the flag words, the parameter count and the reported size should all follow the rules that reading uses. The two flag words should also stop relying on bare numbers repeated in separate methods. Records that are already consistent must keep their bytes.

The record has three optional parts: the table names, the query parameters and the type-specific data block. Nothing in the stream marks where one ends and the next begins, so the reader relies entirely on the flag word and the source type to know what comes next. The writer has to apply exactly the same conditions, and today it does so for only one of the three parts.

For table names the writer is careful. The condition that the list is non-null and either non-empty or accompanied by TablesOnlyHtml stands in WriteCore and again in CombineFirstFlags, so the flag and the bytes agree. GetSize spells out a third, partial variant that only picks out the empty-list case. It works as long as all three are changed together, which is a lot to ask of three places in one class.

For query parameters the writer checks only that QueryParams is non-null. The comment right above that check admits that ReadCore reads the block only when StandAlone is set and asks the caller to keep the two consistent. The same applies to Data, which is written whenever it is non-null, while ReadData creates a block only for ODBC, HTML, OLEDB and TEXT. A caller who sets one property too many gets no error, only a record whose tail is shifted.

Take an OLEDB command with StandAlone false and QueryParams holding two parameters. Under the present lines the flag word has bit 16 clear, the count slot receives 2, and the parameter bytes are written ahead of the data block. A reader that sees StandAlone clear passes over no parameters, so Data.Read starts on the first parameter byte and ServerCommand, SqlSav, EditWebPage and ConnectionId are all taken from the wrong offsets. With the new condition the count slot receives 0, no parameter bytes are written, GetSize adds 0 for them, and the data block starts where the reader looks for it.

The second case is an ADO command with a Data object left on it. Today Data.Write runs and Data.GetSize is added to the total, although the switch in ReadData has no ADO branch. With the new lines ADO is not among the types that carry a block, so nothing is written and nothing is counted, and the three trailing strings follow directly on the optional parts before them.

The cure is to state each condition once, on the class itself, and let the writer, the flag word, the count and the size all ask it. I add three small private properties, WritesTableNames, WritesQueryParams and WritesData. They are named after writing because that is the question they answer; the reading side keeps deciding from what it has decoded, since at that point the flags are the truth and the objects do not exist yet.

For the data block the condition needs to know which source types carry one, and that knowledge currently lives inside a switch that also constructs the objects. I could write a second switch returning a bool, but then two lists of types could drift apart, which is the very fault I am removing. Instead I keep one static table from ConnectionDatabaseType to a factory for the block. ReadData looks a factory up and calls it, and WritesData asks whether the type has an entry. A new type then becomes readable and writable in one step.

Another way would be to throw from WriteCore when QueryParams is set without StandAlone. I prefer leaving the block out. The flag already states that the connection is not stand-alone, so the parameters have no place in the record, and a save that works today would otherwise begin to fail. Setting StandAlone on the caller's behalf would be worse, because it would change what kind of connection the record describes.

The flag words suffer from the same kind of duplication. ParseFlags and CombineFirstFlags each list nine masks from 1 to 256, and the second pair lists six, with the jump from 16 to 128 easy to get wrong. Two private enums with short as their underlying type give each bit one name and one value shared by both directions. A command with StandAlone, BackgroundQuery and SaveData set, and nothing else, still combines to 16 + 64 + 256 = 336, and parsing 336 sets the same three properties. The combining methods keep returning short, so the calls that write them produce the same two bytes.

The public properties stay as they are. TableNamesExist in particular remains something the reader fills in, while the writer derives the bit from the list itself; the existing comment explains that with an example, and I only reword it to point at the shared condition. An empty list with TablesOnlyHtml true still gives 2 | 4 = 6 and still writes an empty string.

GetSize deserves some care, because it has to match the bytes exactly. The empty-list case keeps its sizeof(int), and a non-empty list keeps the list overload of XLUnicodeStringSegmented.GetSize. What changes is a null list, or an empty one without TablesOnlyHtml: today both are handed to that overload, which probably returns 0 for them, though that is worth checking. Since WriteCore writes nothing in those cases, I count 0 directly and no longer depend on the answer.

ReadData has one more small difference. Today, if Data was already set before reading an ADO record, the final null check would call Read on that leftover object. With the table lookup the read happens only on a block created for the current type. As far as I can tell the command is probably always fresh when it reads, so this should not matter in practice, but the new shape is the safer one.

One gap remains on purpose. A stand-alone command without QueryParams writes a count of 0, which the reader can probably take as an empty block. An ODBC command with Data left null, however, still writes no data block although the reader will expect one. I cannot invent sensible content for it here, since what an empty block of each type looks like belongs to those data classes, so the caller still has to supply it. Two comments also need rewording: the one in ReadCore about when the count is 0, and the summary that says ReadData switches on the type.

Tests should pin the layout by round trip. One should write a command with StandAlone false and two query parameters, read it back, and check that the trailing strings and ConnectionId survive and that the count slot holds 0. One should do the same for ADO with a leftover Data object. For each combination the number of bytes written should equal GetSize, including the empty table list with TablesOnlyHtml. Finally, each flag property set alone should come back alone, and a consistent stand-alone ODBC record should give the same bytes as before.

@@ -17,6 +17,39 @@
 namespace CYMENEX.SyvoRia.Import.Xls {
 	#region XlsCommandDConn
 	public class XlsCommandDConn : XlsCommandBase {
+		#region Record layout
+		// First flag word, shared by ParseFlags and CombineFirstFlags.
+		[Flags]
+		enum DConnFlags : short {
+			SavePassword = 1,
+			TablesOnlyHtml = 2,
+			TableNames = 4,
+			Deleted = 8,
+			StandAlone = 16,
+			AlwaysUseConnectionFile = 32,
+			BackgroundQuery = 64,
+			RefreshOnLoad = 128,
+			SaveData = 256
+		}
+		// Second flag word, shared by ParseFlags2 and CombineSecondFlags. Bits 32 and 64 are not used.
+		[Flags]
+		enum DConnQueryFlags : short {
+			Maintain = 1,
+			NewQuery = 2,
+			ImportXmlSource = 4,
+			SPListSrc = 8,
+			SPListReinitCache = 16,
+			IsXml = 128
+		}
+		// The source types that carry a data block. A type without an entry has no block in the
+		// record, neither on read nor on write.
+		static readonly Dictionary<ConnectionDatabaseType, Func<IXlsExternalConnectionData>> dataFactories = new Dictionary<ConnectionDatabaseType, Func<IXlsExternalConnectionData>>() {
+			{ ConnectionDatabaseType.ODBC, () => new XlsExternalConnectionODBCData() },
+			{ ConnectionDatabaseType.HTML, () => new XlsExternalConnectionWebData() },
+			{ ConnectionDatabaseType.OLEDB, () => new XlsExternalConnectionOleDbData() },
+			{ ConnectionDatabaseType.TEXT, () => new XlsExternalConnectionTextData() }
+		};
+		#endregion
 		#region Properties
 		public ConnectionDatabaseType DataSourceType { get; set; }
 		public bool SavePassword { get; set; }
@@ -68,7 +101,7 @@
 			DataSourceType = (ConnectionDatabaseType)reader.ReadInt16();
 			ParseFlags(reader);
 			// This count is kept only to size the query parameter read below; WriteCore
-			// regenerates it from QueryParams.Count, or 0 when QueryParams is null.
+			// regenerates it from QueryParams.Count, or 0 when it writes no query parameters.
 			int numberOfPromptingCells = reader.ReadUInt16();
 			reader.Seek(2, SeekOrigin.Current);
 			ParseFlags2(reader);
@@ -117,28 +150,28 @@
 			ConnectionId = XlsConnectionId.FromStream(reader);
 		}
 		void ParseFlags2(XlReader reader) {
-			short flags2 = reader.ReadInt16();
-			Maintain = (flags2 & 1) != 0;
-			NewQuery = (flags2 & 2) != 0;
-			ImportXmlSource = (flags2 & 4) != 0;
-			SPListSrc = (flags2 & 8) != 0;
-			SPListReinitCache = (flags2 & 16) != 0;
-			IsXml = (flags2 & 128) != 0;
+			DConnQueryFlags flags2 = (DConnQueryFlags)reader.ReadInt16();
+			Maintain = (flags2 & DConnQueryFlags.Maintain) != 0;
+			NewQuery = (flags2 & DConnQueryFlags.NewQuery) != 0;
+			ImportXmlSource = (flags2 & DConnQueryFlags.ImportXmlSource) != 0;
+			SPListSrc = (flags2 & DConnQueryFlags.SPListSrc) != 0;
+			SPListReinitCache = (flags2 & DConnQueryFlags.SPListReinitCache) != 0;
+			IsXml = (flags2 & DConnQueryFlags.IsXml) != 0;
 		}
 		void ParseFlags(XlReader reader) {
-			short flags = reader.ReadInt16();
-			SavePassword = (flags & 1) != 0;
-			TablesOnlyHtml = (flags & 2) != 0;
-			TableNamesExist = (flags & 4) != 0;
-			Deleted = (flags & 8) != 0;
-			StandAlone = (flags & 16) != 0;
-			AlwaysUseConnectionFile = (flags & 32) != 0;
-			BackgroundQuery = (flags & 64) != 0;
-			RefreshOnLoad = (flags & 128) != 0;
-			SaveData = (flags & 256) != 0;
-		}
-		/// <summary>
-		/// Both this method and ReadData switch on DataSourceType, so it must already be read. An
+			DConnFlags flags = (DConnFlags)reader.ReadInt16();
+			SavePassword = (flags & DConnFlags.SavePassword) != 0;
+			TablesOnlyHtml = (flags & DConnFlags.TablesOnlyHtml) != 0;
+			TableNamesExist = (flags & DConnFlags.TableNames) != 0;
+			Deleted = (flags & DConnFlags.Deleted) != 0;
+			StandAlone = (flags & DConnFlags.StandAlone) != 0;
+			AlwaysUseConnectionFile = (flags & DConnFlags.AlwaysUseConnectionFile) != 0;
+			BackgroundQuery = (flags & DConnFlags.BackgroundQuery) != 0;
+			RefreshOnLoad = (flags & DConnFlags.RefreshOnLoad) != 0;
+			SaveData = (flags & DConnFlags.SaveData) != 0;
+		}
+		/// <summary>
+		/// Both this method and ReadData depend on DataSourceType, so it must already be read. An
 		/// unlisted type gets the 2-byte empty properties, so the record layout stays aligned.
 		/// </summary>
 		IXlsExternalConnectionProperties CreateProperties() {
@@ -154,22 +187,22 @@
 			}
 		}
 		void ReadData(XlReader reader) {
-			switch (DataSourceType) {
-				case ConnectionDatabaseType.ODBC:
-					Data = new XlsExternalConnectionODBCData();
-					break;
-				case ConnectionDatabaseType.HTML:
-					Data = new XlsExternalConnectionWebData();
-					break;
-				case ConnectionDatabaseType.OLEDB:
-					Data = new XlsExternalConnectionOleDbData();
-					break;
-				case ConnectionDatabaseType.TEXT:
-					Data = new XlsExternalConnectionTextData();
-					break;
-			}
-			if (Data != null)
+			Func<IXlsExternalConnectionData> createData;
+			if (dataFactories.TryGetValue(DataSourceType, out createData)) {
+				Data = createData();
 				Data.Read(reader);
+			}
+		}
+		// The three properties below decide which optional blocks go into the record. WriteCore,
+		// the flag word and GetSize all use them, so the written layout matches ReadCore.
+		bool WritesTableNames {
+			get { return TableNames != null && (TableNames.Count > 0 || TablesOnlyHtml); }
+		}
+		bool WritesQueryParams {
+			get { return StandAlone && QueryParams != null; }
+		}
+		bool WritesData {
+			get { return Data != null && dataFactories.ContainsKey(DataSourceType); }
 		}
 		/// <summary>
 		/// Empty strings become null through GetNullableString. The order matters:
@@ -276,8 +309,8 @@
 			writer.Write((short)DataSourceType);
 			writer.Write(CombineFirstFlags());
 			// The count goes into the slot ReadCore uses for the prompting-cell count, followed by
-			// the 2 reserved bytes.
-			writer.Write(QueryParams?.Count ?? (short)0);
+			// the 2 reserved bytes. It is 0 whenever the query parameters are left out.
+			writer.Write(WritesQueryParams ? QueryParams.Count : (short)0);
 			writer.Write((ushort)0);
 			writer.Write(CombineSecondFlags());
 			Properties.Write(writer);
@@ -296,21 +329,20 @@
 			XLUnicodeStringSegmented.Write(writer, ConnectionName ?? string.Empty);
 			XLUnicodeStringSegmented.Write(writer, ConnectionDescription ?? string.Empty);
 			XLUnicodeStringSegmented.Write(writer, SingleSignOnId ?? string.Empty);
-			// Table names are written under the same condition that sets flag bit 2, including
-			// an empty list when TablesOnlyHtml is true, which is written as an empty string.
-			if (TableNames != null && (TableNames.Count > 0 || TablesOnlyHtml)) {
+			// Table names are written under the same condition that sets DConnFlags.TableNames,
+			// including an empty list when TablesOnlyHtml is true, written as an empty string.
+			if (WritesTableNames) {
 				if (TableNames.Count > 0)
 					XLUnicodeStringSegmented.WriteCommaSeparatedList(writer, TableNames);
 				else
 					XLUnicodeStringSegmented.Write(writer, string.Empty);
 			}
-			// QueryParams is written whenever it is non-null, whereas ReadCore reads it only when
-			// StandAlone is set. A caller building a record should keep the two consistent.
-			if (QueryParams != null)
+			// ReadCore expects query parameters only for stand-alone connections and data only for
+			// the types in dataFactories. Anything else set on the command is left out, because it
+			// would shift the strings and the connection id that follow.
+			if (WritesQueryParams)
 				QueryParams.Write(writer);
-			// Data is written whenever it is non-null, so its presence must match what ReadCore
-			// expects for DataSourceType.
-			if (Data != null)
+			if (WritesData)
 				Data.Write(writer);
 			DConnStringSequence.Write(writer, ServerCommand);
 			DConnStringSequence.Write(writer, SqlSav);
@@ -319,39 +351,38 @@
 		}
 #pragma warning disable format // bugs in formatter
 		short CombineFirstFlags() {
-			short flags = 0;
-			// Bit 4 is derived from TableNames instead of the TableNamesExist property. Example:
+			DConnFlags flags = 0;
+			// The table-names bit comes from WritesTableNames, not from TableNamesExist. Example:
 			// an empty TableNames list with TablesOnlyHtml true gives 2 | 4 = 6.
-			if (SavePassword) flags |= 1;
-			if (TablesOnlyHtml) flags |= 2;
-			if (TableNames != null && (TableNames.Count > 0 || TablesOnlyHtml))
-				flags |= 4;
-			if (Deleted) flags |= 8;
-			if (StandAlone) flags |= 16;
-			if (AlwaysUseConnectionFile) flags |= 32;
-			if (BackgroundQuery) flags |= 64;
-			if (RefreshOnLoad) flags |= 128;
-			if (SaveData) flags |= 256;
-			return flags;
+			if (SavePassword) flags |= DConnFlags.SavePassword;
+			if (TablesOnlyHtml) flags |= DConnFlags.TablesOnlyHtml;
+			if (WritesTableNames) flags |= DConnFlags.TableNames;
+			if (Deleted) flags |= DConnFlags.Deleted;
+			if (StandAlone) flags |= DConnFlags.StandAlone;
+			if (AlwaysUseConnectionFile) flags |= DConnFlags.AlwaysUseConnectionFile;
+			if (BackgroundQuery) flags |= DConnFlags.BackgroundQuery;
+			if (RefreshOnLoad) flags |= DConnFlags.RefreshOnLoad;
+			if (SaveData) flags |= DConnFlags.SaveData;
+			return (short)flags;
 		}
 #pragma warning restore
 		/// <summary>
 		/// Bits 32 and 64 are never set; each set bit mirrors the bit tested in ParseFlags2.
 		/// </summary>
 		short CombineSecondFlags() {
-			short flags = 0;
-			if (Maintain) flags |= 1;
-			if (NewQuery) flags |= 2;
-			if (ImportXmlSource) flags |= 4;
-			if (SPListSrc) flags |= 8;
-			if (SPListReinitCache) flags |= 16;
-			if (IsXml) flags |= 128;
-			return flags;
+			DConnQueryFlags flags = 0;
+			if (Maintain) flags |= DConnQueryFlags.Maintain;
+			if (NewQuery) flags |= DConnQueryFlags.NewQuery;
+			if (ImportXmlSource) flags |= DConnQueryFlags.ImportXmlSource;
+			if (SPListSrc) flags |= DConnQueryFlags.SPListSrc;
+			if (SPListReinitCache) flags |= DConnQueryFlags.SPListReinitCache;
+			if (IsXml) flags |= DConnQueryFlags.IsXml;
+			return (short)flags;
 		}
 		protected override short GetSize() {
 			// The table-name term matches the branch in WriteCore: an empty list written because
-			// TablesOnlyHtml is true counts 4 bytes for its empty string; otherwise the list's own
-			// size is used.
+			// TablesOnlyHtml is true counts 4 bytes for its empty string, a non-empty list counts
+			// its own size, and a list that is not written counts 0.
 			int sizeStrings =
 				XLUnicodeStringSegmented.GetSize(SourceDataFile) +
 				XLUnicodeStringSegmented.GetSize(SourceConnectionFile) +
@@ -361,10 +392,10 @@
 				DConnStringSequence.GetSize(ServerCommand) +
 				DConnStringSequence.GetSize(SqlSav) +
 				DConnStringSequence.GetSize(EditWebPage) +
-				(TableNames != null && TableNames.Count == 0 && TablesOnlyHtml ? sizeof(int) : XLUnicodeStringSegmented.GetSize(TableNames));
+				(!WritesTableNames ? 0 : (TableNames.Count > 0 ? XLUnicodeStringSegmented.GetSize(TableNames) : sizeof(int)));
 			int sizeProperty = Properties.GetSize();
-			int sizeQueryParams = QueryParams?.GetSize() ?? 0;
-			int sizeData = Data?.GetSize() ?? 0;
+			int sizeQueryParams = WritesQueryParams ? QueryParams.GetSize() : 0;
+			int sizeData = WritesData ? Data.GetSize() : 0;
 			// 27 covers the 4 leading bytes skipped on read plus 23 bytes of fixed fields: five
 			// 16-bit values, three level bytes, the interval, the formatting value, the 4-byte
 			// recon type, the authentication byte and one padding byte.
